A squeegee material can carry a paste temperature, relative humidity or nominal printing speed that lies outside its own minimum and maximum, or a minimum that is larger than the maximum. The record accepts such values and gives no hint that they contradict each other, so every consumer has to compare them itself. We want to ask a material for its contradictions through `GetRangeConflicts()`, which returns one readable text per affected range and an empty list when all is well. Ranges whose limits are both 0 count as not specified. Assigning, sending and receiving materials must keep working as today.

The temperature, humidity and print speed members are plain auto-properties marked as data members. Their setters take any number, and nothing ties a value to the limits that belong to it. A paste temperature of 30 with limits of 20 and 26 is stored as willingly as 22 is, and a minimum print speed above the maximum is stored just as quietly.

The cause is that the relation between these members exists only in their names and comments. `MinTemperature`, `Temperature` and `MaxTemperature` are three independent numbers as far as the class is concerned, and the same holds for the humidity trio and the print speed trio. The class that owns all nine numbers is the right place to say when they disagree, because every consumer would otherwise write the same comparisons, probably with small differences at the boundaries.

The most obvious alternative is to throw from the setters. I reject it because the members are assigned one at a time. A caller who sets `MinTemperature` to 20 on a fresh object does so while `MaxTemperature` is still 0, so a cross-check at that moment condemns a record that is about to become correct. Demanding a particular order of assignment breaks callers who do nothing wrong today.

Throwing has a second cost. These properties are filled during deserialization too, so an exception there makes the whole received record unreadable because of one doubtful limit. `PrinterMaterial` holds a `SqueegeeMaterial` and includes it in its own text, so a failure could well take the enclosing material down with it. Correcting values silently, for instance by swapping the limits, is worse still, since it hides the mistake and alters process data.

So I want a question that can be asked once the object is complete. `GetRangeConflicts` looks at the three ranges and returns a list of texts, and it changes nothing on the object. It is a method without a data member attribute, so the data contract keeps the same members. A list suits this better than a boolean, because more than one range can be wrong at once and whoever has to repair the material needs to know which members to look at.

The three checks have the same shape, so one private helper does the comparing and receives the names along with the numbers. The print speeds are integers and the other members are doubles. Every `int` converts to `double` exactly, so passing the speeds through the same helper loses nothing and spares a second copy of the logic.

Records that are only partly filled need care. A new object has 0 in all nine of these members, and a material with a temperature of 22 but no limits has 0 for both of them. Reading that as a range from 0 to 0 reports a conflict for data that merely lacks limits. I therefore treat two zero limits as no range at all. The price is that a deliberate range of exactly 0 to 0 cannot be checked, which seems acceptable for these quantities. If only one limit is filled, the check still applies: a minimum of 20 with a maximum of 0 is reported, because the record does say something contradictory.

NaN is the other trap. Every ordered comparison with NaN is false, so the natural test of whether the minimum is greater than the maximum lets a NaN limit through. I write the conditions the other way round: the limits must satisfy minimum at most maximum, the value must lie within them, and anything that fails to satisfy that is a conflict. An infinite maximum still works as an open upper end, since an ordinary minimum is below it.

When the limits themselves are in the wrong order, I report that and stop for this range. No value can lie inside a range whose minimum exceeds its maximum, so a second text about the value only distracts from the real mistake. The other ranges are still examined, so a broken temperature range does not hide a broken print speed range. Values exactly on a limit are accepted, because a recommended maximum is itself still a recommended value.

Take `MinTemperature` 20, `Temperature` 30 and `MaxTemperature` 26, with everything else at 0. Today the three assignments succeed and the object offers no sign of trouble. With the new method the list holds one text, "Temperature (30) must lie between MinTemperature (20) and MaxTemperature (26)." If the temperature is 26 instead, the list is empty. For `MinPrintSpeed` 120, `NominalPrintSpeed` 80 and `MaxPrintSpeed` 40 the only text is "MinPrintSpeed (120) must be at most MaxPrintSpeed (40)."

The texts carry numbers, so I format them with the invariant culture. Otherwise 22.5 reads differently depending on the machine that runs the check, which makes the texts awkward to compare or search for. That needs the globalization namespace next to the generic collections one. The documentation of the class and of the three middle members should also state the expected relation and say plainly that assignment does not enforce it, so nobody mistakes the check for a guard.

Tests should pin down a fresh object giving an empty list, a value on each limit giving an empty list, and a value just outside each limit giving one text. They should also cover reversed limits giving one text rather than two, NaN in a limit and in a value inside a specified range, and conflicts in all three ranges at once coming back in the order temperature, humidity, print speed. One more case is worth having: assigning contradictory values must still not throw, since that is the behaviour existing callers probably rely on.

@@ -1,5 +1,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
     using Architecture.BaseClasses;
@@ -10,6 +12,10 @@
     /// <summary>
     /// A material which can be used for printing, but must be taken into account for the squeegee and the print process.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Use <see cref="GetRangeConflicts"/> to find out whether the temperature,
+    /// humidity and print speed values contradict their limits.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "SqueegeeMaterial")]
     public class SqueegeeMaterial : NonServerObjectBase
     {
@@ -107,6 +113,8 @@
 
             /// <summary>
         /// Printing temperature of the paste.<br/>
+        /// Expected to lie between <see cref="MinTemperature"/> and <see cref="MaxTemperature"/>.<br/>
+        /// This is not enforced on assignment, see <see cref="GetRangeConflicts"/>.<br/>
         /// </summary>
         [DataMember]
         public double Temperature { get; set; }
@@ -125,6 +133,8 @@
 
             /// <summary>
         /// Printing relative humidity of the paste.<br/>
+        /// Expected to lie between <see cref="MinHumidity"/> and <see cref="MaxHumidity"/>.<br/>
+        /// This is not enforced on assignment, see <see cref="GetRangeConflicts"/>.<br/>
         /// </summary>
         [DataMember]
         public double Humidity { get; set; }
@@ -165,7 +175,9 @@
         public int MaxPrintSpeed { get; set; }
 
             /// <summary>
-        /// The recommended nominal printing speed for this solder paste.
+        /// The recommended nominal printing speed for this solder paste.<br/>
+        /// Expected to lie between <see cref="MinPrintSpeed"/> and <see cref="MaxPrintSpeed"/>.<br/>
+        /// This is not enforced on assignment, see <see cref="GetRangeConflicts"/>.
         /// </summary>
         [DataMember]
         public int NominalPrintSpeed { get; set; }
@@ -185,6 +197,67 @@
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the temperature, humidity and print speed values against their limits.<br/>
+        /// A range whose limits are both 0 counts as not specified and is skipped.
+        /// </summary>
+        /// <returns>One text for each range that contradicts itself; empty if there is none.</returns>
+        public IList<string> GetRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddRangeConflict(conflicts, "MinTemperature", this.MinTemperature, "Temperature", this.Temperature, "MaxTemperature", this.MaxTemperature);
+            AddRangeConflict(conflicts, "MinHumidity", this.MinHumidity, "Humidity", this.Humidity, "MaxHumidity", this.MaxHumidity);
+            AddRangeConflict(conflicts, "MinPrintSpeed", this.MinPrintSpeed, "NominalPrintSpeed", this.NominalPrintSpeed, "MaxPrintSpeed", this.MaxPrintSpeed);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a text to the list if the limits are reversed or the value lies outside of them.
+        /// </summary>
+        private static void AddRangeConflict(
+            ICollection<string> conflicts,
+            string minName,
+            double min,
+            string valueName,
+            double value,
+            string maxName,
+            double max)
+        {
+            // Both limits still have their default value, so there is no range to check.
+            if (min == 0 && max == 0)
+            {
+                return;
+            }
+
+            // The conditions are negated because every comparison with NaN is false. This way NaN
+            // is reported as well.
+            if (!(min <= max))
+            {
+                // No value can lie within reversed limits, so only the limits are reported.
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) must be at most {2} ({3}).",
+                    minName,
+                    min,
+                    maxName,
+                    max));
+                return;
+            }
+
+            if (!(value >= min && value <= max))
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) must lie between {2} ({3}) and {4} ({5}).",
+                    valueName,
+                    value,
+                    minName,
+                    min,
+                    maxName,
+                    max));
+            }
+        }
 
         /// <summary>
         /// Converts the class to string.
